After a match the reward cards come up one by one, first after a pause of 0.8 and then 0.3 apart. Nothing can hurry this along. A player who taps through to the roulette still sees cards popping in behind it. If a second result arrives while the first reveal is still running, the two reveals overlap.

The reveal should be skippable: any cards still waiting should appear at once. Spinning the roulette should finish the reveal the same way. The UI should also be able to tell whether a reveal is still in progress, for example to show or hide a "skip" control.

Today `SetGainResult` starts `ShowRewardCards` with `StartCoroutine` and throws away the handle. The coroutine instantiates one card per unit under `rewardCards` and waits 0.8 seconds. It then calls `GetComponentsInChildren<UnitCard>()` on the whole popup and sets the "show" trigger on each card's `Animator`, waiting 0.3 seconds between cards. Because the handle is discarded, nothing can stop the routine. Because the cards are found again by searching the hierarchy, nothing knows which of them are still waiting for their trigger. Those two facts are why the reveal cannot be skipped.

I want the popup to own the reveal state directly. I'll keep the `Coroutine` returned by `StartCoroutine` in a field, and keep a list of the cards created by this reveal that have not been shown yet. `ShowRewardCards` adds each card to that list right after `card.Setup(unit, false)`. After the 0.8-second pause it reveals cards from the front of the list one at a time, removing each as it goes, and clears the handle when the list is empty. A new public `SkipRewardReveal` stops the coroutine if one is running, fires the trigger on every card still in the list, and clears the list. Reveal and skip share a small `RevealCard` helper, so the trigger name "show" is written once.

The code points at another option: keep `GetComponentsInChildren` and, on skip, trigger every `UnitCard` under the popup. That would re-trigger cards that have already played their animation. A "show" trigger set on an animator that has already left its entry state could then sit there or replay, depending on the controller. Tracking the pending cards avoids that question entirely: each card gets its trigger exactly once. It also narrows the reveal to the cards this routine created. Before, any active `UnitCard` elsewhere in the popup would also have been triggered. The reward cards are probably the only `UnitCard`s under this popup, so in practice that should make no difference, but it is still worth checking against the prefab.

I'll also add a read-only `isRevealingRewards` next to `isResultExists`, true while the handle is set. A skip button or the scene flow can use it to decide whether skipping means anything. It follows the pattern of the existing property, so callers get a consistent style.

There are two callers inside the file. In `SetGainResult`, before starting a new reveal, I call `SkipRewardReveal`. Any cards left over from an earlier call then show at once instead of running alongside a second coroutine that, under the old code, would also have re-triggered them through the hierarchy search. When nothing is pending, the call does nothing. In `DoSpin`, inside the `result != null` branch, I call it before `roulette.DoSpin`. Once the player commits to the roulette, the remaining cards appear immediately rather than trickling in during the spin and then behind `popupFinal`. This is a visible change in timing, and the task asks for it. If there is no result, `DoSpin` still does nothing at all, the reveal included, which matches its current early exit.

Now the timing on a concrete case, three reward units passed to `SetGainResult` at time 0. Under the present lines, the cards are triggered at roughly 0.8, 1.1 and 1.4 seconds, and the coroutine ends at about 1.7. With the new lines and no skip, the schedule is the same, because the waits of 0.8 and 0.3 are unchanged and each loop pass still reveals one card and then waits. If `SkipRewardReveal` is called at 1.0, the first card has already been shown at 0.8. The other two get their trigger at 1.0 together, and the coroutine is stopped mid-wait. If the player instead spins at 0.5, before anything has shown, all three cards are triggered at 0.5 and the roulette starts at the same moment. Under the old code the three cards would have kept arriving through the spin.

The handle has an ordering question. `StartCoroutine` runs the routine up to its first `yield`, and only then does the assignment to `revealRoutine` happen. Could the routine clear the handle before it is set? It cannot, because the first yield is always the 0.8-second wait, which comes before the line that nulls the field. Even an empty `rewardUnits` list reaches that yield. That reveal just sets and later clears the handle, and `isRevealingRewards` is true for the pause, which is harmless. A null `rewardUnits` still starts no coroutine, as before, and in that case `SkipRewardReveal` is not called from `SetGainResult` either.

Calling skip repeatedly is safe. The second call finds a null handle and an empty list. Stopping a coroutine through the exact handle that started it affects only that routine, so other coroutines on the popup are untouched. The list is removed from the front. With only a handful of reward cards, the cost of `RemoveAt(0)` does not matter, and it keeps the reveal order equal to the order of `rewardUnits`. The old hierarchy order also matched, since each card was parented last under `rewardCards`.

Only one comment needs mending: the one above the pause. It now says every `UnitCard` under the popup gets the trigger, which will no longer be true. I'll reword it to say the cards created here are shown in turn and that `SkipRewardReveal` can show the rest at once. The alpha-zero colour comment and the roulette slot comment stay accurate because that code is untouched. The use of the popup from the scene setup and the `popupResult` field on `GameManager` depend only on the type and its existing members, which keep their names and signatures.

A play-mode test should check several things. Three units with no skip still produce triggers at about 0.8, 1.1 and 1.4. Skipping at 1.0 triggers the remaining two at once and makes `isRevealingRewards` false. `DoSpin` with a result triggers every pending card before the roulette callback can open `popupFinal`. Two quick `SetGainResult` calls leave exactly one running reveal, and each card receives its trigger exactly once.

@@ -22,6 +22,8 @@
 	public GameObject prefabRewardCard;
 
 	RESPONSE_RESULT result;
+	List<UnitCard> pendingCards = new List<UnitCard>();
+	Coroutine revealRoutine;
 
 	void Start()
 	{
@@ -45,18 +47,40 @@
 			cardObject.transform.SetParent(rewardCards.transform, false);
 			var card = cardObject.GetComponent<UnitCard>();
 			card.Setup(unit, false);
+			pendingCards.Add(card);
 		}
 		
-		// Cards are created first; after a pause, each UnitCard under the popup gets its show
-		// trigger in turn, 0.3 apart.
+		// Cards are created first; after a pause, each card created here gets its show
+		// trigger in turn, 0.3 apart. SkipRewardReveal shows the rest at once.
 		yield return new WaitForSeconds(0.8f);
-		var cards = GetComponentsInChildren<UnitCard>();
-		foreach (var card in cards)
+		while (pendingCards.Count > 0)
 		{
-			var anim = card.GetComponent<Animator>();
-			anim.SetTrigger("show");
+			RevealCard(pendingCards[0]);
+			pendingCards.RemoveAt(0);
 			yield return new WaitForSeconds(0.3f);
 		}
+		revealRoutine = null;
+	}
+
+	void RevealCard(UnitCard card)
+	{
+		var anim = card.GetComponent<Animator>();
+		anim.SetTrigger("show");
+	}
+
+	public void SkipRewardReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+
+		foreach (var card in pendingCards)
+		{
+			RevealCard(card);
+		}
+		pendingCards.Clear();
 	}
 
 	public void SetGainResult(RESPONSE_RESULT result, List<int> rewardUnits)
@@ -68,11 +92,15 @@
 
 		if(rewardUnits != null)
 		{
-			StartCoroutine(ShowRewardCards(rewardUnits));
+			// A reveal still running from an earlier result finishes at once before the new one.
+			SkipRewardReveal();
+			revealRoutine = StartCoroutine(ShowRewardCards(rewardUnits));
 		}
 	}
 
 	public bool isResultExists { get { return result != null; } }
+
+	public bool isRevealingRewards { get { return revealRoutine != null; } }
 
 	public void OnStartRouletteFade()
 	{
@@ -87,6 +115,10 @@
 	{
 		if (result != null)
 		{
+			// Cards still waiting for their turn are shown at once so the reveal does not run
+			// on behind the roulette.
+			SkipRewardReveal();
+
 			// There are six 60-degree slots: a BONUS of 30 is index 3, giving -180, while an
 			// unlisted value gives index -1, turning +60.
 			int[] bonuses = new int[] { 0, 10, 20, 30, 50, 100 };
